Every part of this window is looked up in Create by repeating the same long helper call, the same panel transform and the same "animation/" prefix eleven times. The button names also appear twice each, once for the button and once for its text label, and the two tap handlers are wired through two copies of one null check. Moving a part under the animation node, or renaming a button, means touching several lines and keeping them in step by hand. I want Create to state each part once, with the same lookups, order and handler behaviour as today.

Today Create fetches each of its eleven parts by calling brivovio.TBmonoBehaviour.SearchAssignPass with a type argument, _panel.transform, and a full path string. Every path starts with "animation/", and every call passes the same transform. The only thing that really differs per line is the field being assigned, the component type and the short name after the prefix. The repetition makes the block long and hides that difference, and it puts the layout fact "all parts live under the animation node" in eleven separate string literals.

A second smaller repetition sits in the button names. "animation/button_L" is the yes button and "animation/button_L/text" is its label; the same goes for button_R and the no button. If the prefab renamed button_L, the button lookup and its label lookup would both have to change, and nothing in the code ties them together. The wiring that follows also repeats itself: two if blocks that each check one button for null and add one hook to its onClick list.

The fix I want is a small private generic lookup that takes the path relative to the animation node. It joins the shared prefix to that path and passes _panel.transform along. The prefix becomes one private constant, and the two button names become constants as well. The label paths are then built from the button constant plus "/text", so each button's name is written once. A second small private helper takes a button and a callback, and adds the callback to onClick only when the button is not null. Create then names each part in one short line and wires both buttons in two lines.

I considered keeping the full paths and only pulling out the transform into a local. That would shorten the lines a little, but the prefix would still be copied eleven times, and that prefix is the part most likely to change. I also considered a table of path and field pairs walked in a loop. That does not suit the code well. The fields have different component types, and they are assigned one by one to protected fields that subclasses read, so a loop would need casts or reflection and would be harder to follow than the plain assignments.

The lookup helper needs a generic constraint that matches whatever SearchAssignPass demands. All the types requested here, UISprite, UILabel and UIButton, are MonoBehaviour subclasses in NGUI. SearchAssignPass is probably constrained to Component or MonoBehaviour, or not constrained at all. Constraining the helper to UnityEngine.MonoBehaviour satisfies any of those, and it still accepts every type Create asks for. That is why I choose MonoBehaviour over Component: a Component constraint would fail to compile if the library method turns out to demand MonoBehaviour.

For the tap helper I use EventDelegate.Callback, NGUI's parameterless delegate type. EventDelegate.Add already accepts it when Create passes OnDecideBtnTap as a method group. Passing the method group through the helper still binds to this instance. Because OnDecideBtnTap and OnCancelBtnTap are virtual, the delegate still dispatches to the subclass override. EquipReleaseSlotWindow and EquipSellCardWindow override both hooks and call base.Create, so they depend on exactly this, and it does not change. The comment that explains the routing moves onto the two helper calls and stays accurate. It still says a button that is not found gets no handler, and the helper's null check keeps that true.

Behaviour has to stay identical, so I check it with concrete values. For the icon, the present line passes "animation/item_icn". The new line passes "item_icn", and the helper joins it with the prefix "animation/" into "animation/item_icn", the same string. For the yes button's label, the present line passes "animation/button_L/text". The new line passes the button constant "button_L" plus "/text", which the helper turns into "animation/button_L/text", again the same. The lookups also run in the same order as before: icon, exchange text, the two counts, arrow, ×, title, the two buttons, then the two labels. So any side effect SearchAssignPass might have happens in the same sequence.

There is one edge case: the _panel null check near the top of Create. That check only guards the depth read. The lookups that follow already use _panel.transform without a guard, so a null panel throws at the first lookup today. The new helper reads _panel.transform in the same unguarded way, so the failure happens at the same point. I deliberately add no guard, because that would change behaviour that this cleanup is not meant to touch.

Destroy, Show and the _depth and _is_show handling stay as they are. The helpers only read _panel and return what SearchAssignPass returns. The assigned fields are the same protected fields, so subclasses see the same references after base.Create. The header comment at the top of the class lists the parts found under the animation node, and it stays true without change. No names that other code can see change. The new constants and helpers are private, so subclasses cannot collide with them, and their own Create and Destroy overrides keep compiling.

Constant naming needs a choice. The file has no constants yet, and its fields use lower snake case with a leading underscore. For private constants I use upper snake case, so they read as fixed values and not as state that Create or Destroy might reset. Each one gets a short summary comment in the same style as the existing field docs.

A test should pin down that a panel built with the usual hierarchy still has every protected field set to the same component after Create as before. It should cover item_icn, exchange_txt, num_after, num_before, arrow, x, Txt_index, both buttons and both button text labels. It should also check that clicking button_L reaches OnDecideBtnTap and button_R reaches OnCancelBtnTap in a test subclass. It should check that a panel missing one button still completes Create, with the other button wired. Finally, calling Create twice on one instance should still leave exactly the new panel's handlers attached, as it does now.

With this in place, moving the parts to another root node means editing one constant. Renaming a button means editing one constant as well, and the lookup block reads as a plain list of what the window consists of.

@@ -36,6 +36,18 @@
         /// </summary>
         private bool _is_show;
 
+        /// <summary>
+        /// Node under the panel that holds every part Create looks up; part paths are given
+        /// relative to it.
+        /// </summary>
+        private const string ANIMATION_ROOT_PATH = "animation/";
+        /// <summary>
+        /// Names of the two buttons under the animation node; each button's name label sits
+        /// under "text" below it.
+        /// </summary>
+        private const string YES_BTN_PATH = "button_L";
+        private const string NO_BTN_PATH = "button_R";
+
 
         /// <summary>
         /// 生成, パネルオブジェクトをセットする
@@ -56,31 +68,24 @@
                     _depth = p.depth;
             }
             
-            _item_icon_sp = brivovio.TBmonoBehaviour.SearchAssignPass<UISprite>(_panel.transform, "animation/item_icn");
-            _exchange_txt_label = brivovio.TBmonoBehaviour.SearchAssignPass<UILabel>(_panel.transform, "animation/exchange_txt");
-            _num_after_label = brivovio.TBmonoBehaviour.SearchAssignPass<UILabel>(_panel.transform, "animation/num_after");
-            _num_before_label = brivovio.TBmonoBehaviour.SearchAssignPass<UILabel>(_panel.transform, "animation/num_before");
-            _arrow_label = brivovio.TBmonoBehaviour.SearchAssignPass<UILabel>(_panel.transform, "animation/arrow");
-            _item_num_x_label = brivovio.TBmonoBehaviour.SearchAssignPass<UILabel>(_panel.transform, "animation/x");
-            _title_label = brivovio.TBmonoBehaviour.SearchAssignPass<UILabel>(_panel.transform, "animation/Txt_index");
+            _item_icon_sp = FindAnimationPart<UISprite>("item_icn");
+            _exchange_txt_label = FindAnimationPart<UILabel>("exchange_txt");
+            _num_after_label = FindAnimationPart<UILabel>("num_after");
+            _num_before_label = FindAnimationPart<UILabel>("num_before");
+            _arrow_label = FindAnimationPart<UILabel>("arrow");
+            _item_num_x_label = FindAnimationPart<UILabel>("x");
+            _title_label = FindAnimationPart<UILabel>("Txt_index");
 
-            _yes_btn = brivovio.TBmonoBehaviour.SearchAssignPass<UIButton>(_panel.transform, "animation/button_L");
-            _no_btn = brivovio.TBmonoBehaviour.SearchAssignPass<UIButton>(_panel.transform, "animation/button_R");
+            _yes_btn = FindAnimationPart<UIButton>(YES_BTN_PATH);
+            _no_btn = FindAnimationPart<UIButton>(NO_BTN_PATH);
 
-            _yes_btn_name_label = brivovio.TBmonoBehaviour.SearchAssignPass<UILabel>(_panel.transform, "animation/button_L/text");
-            _no_btn_name_label = brivovio.TBmonoBehaviour.SearchAssignPass<UILabel>(_panel.transform, "animation/button_R/text");
+            _yes_btn_name_label = FindAnimationPart<UILabel>(YES_BTN_PATH + "/text");
+            _no_btn_name_label = FindAnimationPart<UILabel>(NO_BTN_PATH + "/text");
 
-            if (_yes_btn != null)
-            {
-                // Button taps go to OnDecideBtnTap and OnCancelBtnTap, so a subclass only
-                // overrides those hooks to react; a button that is not found gets no handler.
-                EventDelegate.Add(_yes_btn.onClick, OnDecideBtnTap);
-            }
-
-            if (_no_btn != null)
-            {
-                EventDelegate.Add(_no_btn.onClick, OnCancelBtnTap);
-            }
+            // Button taps go to OnDecideBtnTap and OnCancelBtnTap, so a subclass only
+            // overrides those hooks to react; a button that is not found gets no handler.
+            AddTapHandler(_yes_btn, OnDecideBtnTap);
+            AddTapHandler(_no_btn, OnCancelBtnTap);
 
             _is_show = false;
         }
@@ -142,6 +147,24 @@
         }
 
 
+        /// <summary>
+        /// Looks up a part by its path relative to the panel's animation node.
+        /// </summary>
+        private T FindAnimationPart<T>(string path) where T : UnityEngine.MonoBehaviour
+        {
+            return brivovio.TBmonoBehaviour.SearchAssignPass<T>(_panel.transform, ANIMATION_ROOT_PATH + path);
+        }
+
+        /// <summary>
+        /// Adds the hook to the button's onClick; a button that was not found gets no handler.
+        /// </summary>
+        private static void AddTapHandler(UIButton btn, EventDelegate.Callback onTap)
+        {
+            if (btn != null)
+                EventDelegate.Add(btn.onClick, onTap);
+        }
+
+
         // 決定ボタンを押した時
         protected virtual void OnDecideBtnTap()
         {
